The buy multiplier (1x/10x/100x/500x) goes back to 1x every time the play screen starts. Players who always buy in bulk have to cycle the button again after each launch. The play screen should remember the last multiplier chosen and restore it on startup.

The chosen multiplier lives only in the static `currBuyMultiplePos`, and `Initialize` hard-sets it to 0 before writing the button label. Nothing stores the choice, so it is lost on every launch. The comment on the static fields says outright that Initialize puts it back to 0. Today, a player who picked 100x (position 2) sees 1x after a restart. With the change they should see 100x again.

The natural point to persist the choice is `SetBuyMultiplier`. Every change after `Initialize` runs through it: `ChangeBuyMultiplier`, `ResetBuyMultiplier`, and the restore step in `SetRegion`. I store the position, not the multiple, with PlayerPrefs. It already comes with UnityEngine, so no new import is needed, and the setting is a per-device preference rather than game progress. I call `PlayerPrefs.Save()` as well, because mobile apps are often killed without a clean quit. A click on this button is rare enough that the write costs nothing. I keep the save away from the game's own save data on purpose, so no existing stored format changes.

On the load side, `Initialize` reads the stored position through a small helper in place of the literal 0. A missing key gives 0, which is today's behaviour. A stored value outside `buyMultiples`, for example 7, or anything negative, also falls back to 0, so the array index stays valid. In `InitializeAndSetup`, `Initialize` runs before `SetRegion`. `SetRegion` saves `currBuyMultiplePos`, briefly resets it to 0 through `ResetBuyMultiplier` (which now also writes 0), and then restores the saved position. That final call writes the loaded value back and broadcasts `BuyMultipleChange`, so the business elements pick up the restored multiple. The brief write of 0 in between is overwritten right away.

The comment above the static fields becomes false and has to say that Initialize restores the saved position. A test should pin down three things. Choosing 500x and re-running `Initialize` yields `CurrentBuyMultiplier` of 500. A missing key yields 1. An out-of-range stored position yields 1.

@@ -46,11 +46,12 @@
     public Button TravelButton;
 
     /// <summary>
-    /// These are static, so the chosen position is shared by every PlayScreen. Initialize puts it
-    /// back to 0.
+    /// These are static, so the chosen position is shared by every PlayScreen. Initialize restores
+    /// the last position the player picked from PlayerPrefs, or 0 when none is saved.
     /// </summary>
     private static int[] buyMultiples = new int[] { 1, 10, 100, 500 };
     private static int currBuyMultiplePos = 0;
+    private const string BuyMultiplePrefKey = "PlayScreen.BuyMultiplePos";
 
     public int CurrentBuyMultiplier
     {
@@ -89,7 +90,7 @@
     public override void Initialize()
     {
         UpdateAdBoostUI();
-        currBuyMultiplePos = 0;
+        currBuyMultiplePos = LoadSavedBuyMultiplePos();
         multipleBuyText.text = buyMultiples[currBuyMultiplePos] + "x";
 
         unlockPopup.SetupElement();
@@ -160,6 +161,21 @@
         currBuyMultiplePos = pos;
         multipleBuyText.text = buyMultiples[currBuyMultiplePos] + "x";
         GameManager.Instance.MessagingManager.BroadCast(MessagingManager.MessageType.BuyMultipleChange);
+
+        // Remember the choice so the next launch starts on the same multiple.
+        PlayerPrefs.SetInt(BuyMultiplePrefKey, currBuyMultiplePos);
+        PlayerPrefs.Save();
+    }
+
+    private static int LoadSavedBuyMultiplePos()
+    {
+        int saved = PlayerPrefs.GetInt(BuyMultiplePrefKey, 0);
+        // A stored position outside the table falls back to the first multiple.
+        if (saved < 0 || saved > buyMultiples.Length - 1)
+        {
+            return 0;
+        }
+        return saved;
     }
 
     public void ResetBuyMultiplier()
